When contours are imported in minor mode, only the ones on the major interval carry the location tag in their extended data and get elevation labels. Everything between them lands on the minor layer as bare linework, even with labelling turned on, so it cannot be read by height or matched to its location from the entity itself. Let a caller ask for minor contours to be tagged, with their own "ELEV-256" code, and, when labelling is on, labelled with the same label settings as the majors. Imports that do not ask for this must give exactly what they give today.

In minor mode the import splits contours with an exact remainder test against vm.majorInterval. A contour that passes goes to major2Layer, gets code 252 in its extended data and, if vm.blnLabelContours is true, has text placed along it. A contour that fails gets one assignment, acPoly.Layer = minorLayer, and nothing else. The comment in that branch says outright that labels are left off even when labelling is turned on.

That is a sensible default, because labelling every minor line can crowd a drawing. It is a poor only choice, though. On flat ground most contours may be minors, and the ones a reader most wants to identify then have no number beside them. They also lack the location ID that the majors carry, so anything that looks at extended data finds no location on them.

Take a major interval of 5, labelling on, and a contour at 17.5. The remainder is 2.5, so today the polyline goes to the minor layer with no extended data written here and no DBText. A contour at 15 leaves a remainder of zero, goes to the major layer, is tagged "ELEV-252" with the active location ID, and is labelled. With the new option on, 17.5 still goes to the minor layer but is tagged "ELEV-256" with the same location ID and gets labels on labelLayer. The result for 15 does not move.

The option has to reach this method somehow. A flag on the view model would sit well beside blnLabelContours, but that means changing another class and probably a dialog, and I want this contained. An optional parameter on ImportContours, annotateMinorContours with a default of false, does the job. The DEM import calls ImportContours(importVm) with one argument; that call still compiles and takes the default, so it gets what it gets today.

I do not want labelling of minors to follow from blnLabelContours alone. Anyone who imports with labelling on today gets text on the majors only, and suddenly adding text to every minor would change their drawings without their asking. So the switch is separate, and labelling still needs both: the new argument opens the minor branch to annotation, and vm.blnLabelContours decides whether text is placed. With the argument on and labelling off, minors are tagged but not labelled, which is how the majors behave.

The code for the tag needs some thought. Before the mode split, cnt is set to 252 when IsAlignedToInterval accepts the elevation and to 256 otherwise. Every branch that writes a tag then overwrites it, so 256 never reaches a polyline at present. It is the obvious code for a minor contour, and using it avoids inventing a number.

I could let the minor branch use whatever cnt already holds, but the two tests may disagree. The branch needs an exact zero remainder, while IsAlignedToInterval takes both intervals and probably allows some tolerance; I would have to check that. At 15.0000001 with a major interval of 5, the exact test sends the contour to the minor layer. If the helper accepted that height, cnt would be 252 and a line on the minor layer would carry the major code. Setting cnt to 256 inside the branch keeps layer and tag in step whatever the helper does.

Adding the behaviour in place would mean a fourth copy of the three-value ResultBuffer and a fourth copy of the label loop. The three existing copies already differ only in the code and, in the elevation-coloured mode, in the text colour. I would rather have one private method that writes the tag and one that appends the labels, so a minor is annotated by the very same steps as a major instead of by a copy that can drift.

The tag method takes the polyline, the code and the location ID, and builds the values in the present order: the registered app name, "ELEV-" plus the code, then the ID. That order matters because saved drawings may be read back by it. The codes 252, 260 and 254 stay with their branches, so tags in the major, create and elevation-coloured cases come out as before.

The label method checks vm.blnLabelContours itself, which lets each branch call it without repeating the condition. It passes PlaceTextAlongPolyline the same label layer, text style, height, spacing and precision as now, and adds each text to model space and to the transaction. The calls come after the layer is assigned and before the polyline is appended, which is the order the existing branches follow.

Colour is the one real difference between the copies. The elevation mode gives each text the RGB of its contour, while the other modes leave the text colour alone. I pass the colour as an argument and use null for "leave it as it is". The null check goes through ReferenceEquals, since I would sooner not depend on how the library's Color type compares itself with null. In the elevation mode a single Color value is made from the red, green and blue components and used for both line and text.

The new argument has no effect in the other two modes. Create mode puts all its contours on major10Layer and the elevation mode puts them on major5Layer, and both already tag every contour and label it when labelling is on. The parameter's description should say this, so a caller does not expect it to change anything there.

A few consequences are worth knowing. Minor labels use the same spacing and height as the majors, so dense terrain can get crowded; that is the caller's choice once the option is on. A precision setting that suits whole-number majors may also round a height such as 17.5, depending on how the label helper formats it. Readers of the extended data should probably be checked for how they treat "ELEV-256" before a caller turns this on, as this import has not written that code before.

Tests should run minor mode with a major interval of 5 and contours at 15, 17.5 and 15.0000001. With one argument, only 15 has the tag and text. With annotateMinorContours true and labelling on, 15 keeps "ELEV-252" and the other two carry "ELEV-256", stay on the minor layer and have text on the label layer. With labelling off, the tags remain and no text appears. One run each of create mode and elevation mode should confirm codes 260 and 254, and that label colour matches the contour in the latter.

@@ -24,7 +24,16 @@
 {
     partial class ContourImporter
     {
-        public static void ImportContours(ImportDEM_VM vm)
+        /// <summary>
+        /// Imports the contours held by the view model into model space.
+        /// </summary>
+        /// <param name="vm">The import settings and the contour polylines.</param>
+        /// <param name="annotateMinorContours">
+        /// True to tag the contours on the minor layer with extended data and, when labelling is on,
+        /// to label them like the major ones. It matters only in minor mode, because the other modes
+        /// already annotate every contour.
+        /// </param>
+        public static void ImportContours(ImportDEM_VM vm, bool annotateMinorContours = false)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
@@ -129,6 +138,9 @@
                                 // Elevation.
                                 acPoly.Elevation = cPoly.elevation;
 
+                                // 252 goes to an elevation that IsAlignedToInterval accepts and 256
+                                // to the rest. This is only a starting value: every branch that
+                                // writes a tag sets its own code first.
                                 cnt = ContourBuilder.IsAlignedToInterval(acPoly.Elevation, vm.minorInterval, vm.majorInterval) ? 252 : 256;
 
                                 if (vm.blnMinorContours == true)
@@ -136,43 +148,29 @@
                                     // The test needs an exact zero remainder: with a major
                                     // interval of 5, an elevation of 15 goes to the major layer,
                                     // while 17.5 or 15.0000001 goes to the minor layer.
+                                    // The same test settles the code, so a contour on the minor
+                                    // layer is never tagged as a major one.
                                     if ((acPoly.Elevation % vm.majorInterval) == 0.0)
                                     {
                                         acPoly.Layer = major2Layer;
                                         cnt = 252;
 
-                                        // The extended data holds three values in this order: the
-                                        // registered app name, "ELEV-" plus the code (here
-                                        // "ELEV-252"), and the active location ID.
-                                        ResultBuffer rBuffer = new ResultBuffer();
-                                        rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.ContXDataApp));
-                                        rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ("ELEV-" + cnt.ToString())));
-                                        rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, adlID));
-
-                                        acPoly.XData = rBuffer;
-
-                                        if (vm.blnLabelContours == true)
-                                        {
-                                            // Labels are built from the polyline after its layer
-                                            // and elevation are set, and they are appended to
-                                            // model space before the polyline itself.
-                                            List<DBText> texts = ContourBuilder.PlaceTextAlongPolyline(acPoly, labelLayer, vm.labelTextStyle, vm.labelTextHeight, vm.labelSpacing, vm.labelPrecision);
-
-                                            foreach (DBText text in texts)
-                                            {
-                                                ObjectId textId = acBlkTblRec.AppendEntity(text);
-                                                // AddNewlyCreatedDBObject hands each new text to the
-                                                // transaction, so it is saved on commit and dropped
-                                                // if the transaction is not committed.
-                                                acTrans.AddNewlyCreatedDBObject(text, true);
-                                            }
-                                        }
+                                        TagImportedContour(acPoly, cnt, adlID);
+                                        AppendContourLabels(vm, acPoly, labelLayer, null, acBlkTblRec, acTrans);
                                     }
                                     else
                                     {
-                                        // Minor contours get neither extended data nor labels,
-                                        // even when labelling is turned on.
                                         acPoly.Layer = minorLayer;
+
+                                        // Minor contours stay plain linework, even when labelling
+                                        // is turned on, unless the caller asks for annotation.
+                                        if (annotateMinorContours)
+                                        {
+                                            cnt = 256;
+
+                                            TagImportedContour(acPoly, cnt, adlID);
+                                            AppendContourLabels(vm, acPoly, labelLayer, null, acBlkTblRec, acTrans);
+                                        }
                                     }
                                 }
                                 else if (vm.blnCreateContours == true)
@@ -182,25 +180,8 @@
                                     // labelled when labelling is on, with no split by interval.
                                     cnt = 260;
 
-                                    ResultBuffer rBuffer = new ResultBuffer();
-
-                                    rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.ContXDataApp));
-                                    rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ("ELEV-" + cnt.ToString())));
-                                    rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, adlID));
-
-                                    acPoly.XData = rBuffer;
-
-                                    if (vm.blnLabelContours == true)
-                                    {
-                                        List<DBText> texts = ContourBuilder.PlaceTextAlongPolyline(acPoly, labelLayer, vm.labelTextStyle, vm.labelTextHeight, vm.labelSpacing, vm.labelPrecision);
-
-                                        foreach (DBText text in texts)
-                                        {
-                                            ObjectId textId = acBlkTblRec.AppendEntity(text);
-                                            acTrans.AddNewlyCreatedDBObject(text, true);
-                                        }
-
-                                    }
+                                    TagImportedContour(acPoly, cnt, adlID);
+                                    AppendContourLabels(vm, acPoly, labelLayer, null, acBlkTblRec, acTrans);
                                 }
                                 else
                                 {
@@ -209,29 +190,14 @@
                                     // vm.minZ and vm.maxZ, so each contour in this mode can get
                                     // its own RGB.
                                     ElevationColor elevationColor = TerrainCadExporter.CreateElevationColor(vm.minZ, vm.maxZ, acPoly.Elevation);
-                                    acPoly.Color = Color.FromRgb(elevationColor.Red, elevationColor.Green, elevationColor.Blue);
+                                    Color contourColor = Color.FromRgb(elevationColor.Red, elevationColor.Green, elevationColor.Blue);
+                                    acPoly.Color = contourColor;
                                     cnt = 254;
 
-                                    ResultBuffer rBuffer = new ResultBuffer();
-                                    rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.ContXDataApp));
-                                    rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ("ELEV-" + cnt.ToString())));
-                                    rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, adlID));
-
-                                    acPoly.XData = rBuffer;
-
-                                    if (vm.blnLabelContours == true)
-                                    {
-                                        List<DBText> texts = ContourBuilder.PlaceTextAlongPolyline(acPoly, labelLayer, vm.labelTextStyle, vm.labelTextHeight, vm.labelSpacing, vm.labelPrecision);
-
-                                        foreach (DBText text in texts)
-                                        {
-                                            // Each label takes the same RGB as its contour, so the
-                                            // text matches the line it annotates.
-                                            text.Color = Color.FromRgb(elevationColor.Red, elevationColor.Green, elevationColor.Blue);
-                                            ObjectId textId = acBlkTblRec.AppendEntity(text);
-                                            acTrans.AddNewlyCreatedDBObject(text, true);
-                                        }
-                                    }
+                                    TagImportedContour(acPoly, cnt, adlID);
+                                    // Each label takes the same RGB as its contour, so the text
+                                    // matches the line it annotates.
+                                    AppendContourLabels(vm, acPoly, labelLayer, contourColor, acBlkTblRec, acTrans);
                                 }
 
                                 // The polyline is appended only after its layer, extended data and
@@ -274,5 +240,41 @@
                 Error_Service.Error_Display_Record(ex.Message);
             }
         }
+
+        // The extended data holds three values in this order: the registered app name, "ELEV-" plus
+        // the code (for example "ELEV-252"), and the active location ID.
+        private static void TagImportedContour(Teigha.DatabaseServices.Polyline acPoly, int code, string locationID)
+        {
+            ResultBuffer rBuffer = new ResultBuffer();
+            rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.ContXDataApp));
+            rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ("ELEV-" + code.ToString())));
+            rBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, locationID));
+
+            acPoly.XData = rBuffer;
+        }
+
+        // Adds the labels of one contour to model space when labelling is turned on. The polyline
+        // must have its layer and elevation set already, and it is appended by the caller after its
+        // labels. A null labelColor leaves the colour of the texts as it is.
+        private static void AppendContourLabels(ImportDEM_VM vm, Teigha.DatabaseServices.Polyline acPoly, string labelLayer, Color labelColor, BlockTableRecord acBlkTblRec, Transaction acTrans)
+        {
+            if (vm.blnLabelContours == true)
+            {
+                List<DBText> texts = ContourBuilder.PlaceTextAlongPolyline(acPoly, labelLayer, vm.labelTextStyle, vm.labelTextHeight, vm.labelSpacing, vm.labelPrecision);
+
+                foreach (DBText text in texts)
+                {
+                    if (!object.ReferenceEquals(labelColor, null))
+                    {
+                        text.Color = labelColor;
+                    }
+
+                    acBlkTblRec.AppendEntity(text);
+                    // AddNewlyCreatedDBObject hands each new text to the transaction, so it is
+                    // saved on commit and dropped if the transaction is not committed.
+                    acTrans.AddNewlyCreatedDBObject(text, true);
+                }
+            }
+        }
     }
 }
